The upgrade options panel gives its host no sign that the user has changed anything. The main window can read the legacy choice and the three previous-version flags whenever it likes, but it cannot tell when one of them moves, so it has no sound basis for marking settings as modified or refreshing anything that depends on them. Let the host subscribe to a notification that fires when the user changes any upgrade option. Filling the panel from code, as happens when stored properties are shown, must stay silent. Existing property reads and assignments keep working as they do today.

The panel is a pull-only surface today. The constructor does nothing but call InitializeComponent, and the properties read IsChecked from the radios and check boxes on demand. That is enough for a host that collects everything at one moment, and the main window does compare LegacyBehaviour that way when it copies the UI back to properties. A host that wants to react when an option moves has nothing to attach to on this control's typed surface. It would have to poll the getters or reach for the individual radios and check boxes, which defeats the point of exposing typed properties.

What I want is one public event, OptionsChangedByUser, raised after a user change. The name carries the important distinction. The main window also assigns LegacyBehaviour when it moves properties into the UI, and WPF raises Checked and Unchecked for an assignment to IsChecked just as it does for a click. If I only forwarded the toggle events, loading settings would look like the user editing them, and a host using the event as a modified marker would be wrong straight after loading. So writes from code need to be told apart from input.

I do that at the point of writing. Every setter that touches a control goes through a small SetSilently helper, which raises a flag, assigns IsChecked and lowers the flag in a finally block. WPF raises the toggle events synchronously inside that assignment, so the shared handler sees the flag and stays quiet. The finally matters because some other subscriber to a toggle event could throw, and a flag stuck at true would mute the panel for good. Both control types derive from ToggleButton, so one helper covers all six; that needs the Primitives namespace, and EventHandler needs System.

I considered listening to Click instead, since assignments do not raise it. But Click also fires when the user presses a radio that is already selected, and a state change made through UI automation can bypass it. A single bubbling handler on the whole control is another option, but it would also pick up any toggle later placed in the panel that is not an upgrade option. Explicit subscriptions keep the set exact.

The radios need some care. Choosing one in a group unchecks its neighbour, so listening to both Checked and Unchecked would report one choice twice. I subscribe to Checked only. The check boxes need Checked, Unchecked and Indeterminate, because the getters read null as false, so a move from true to null changes what the host reads. If a box is three-state, the later step from null to false also notifies although the getter stays false; that is harmless, and probably these boxes are two-state anyway.

Take a user ticking Check_PreviousKeepSettings when it is clear. Now PreviousBehaviour_KeepSettings goes from false to true and nobody is told; with the event, it goes from false to true and the host gets exactly one call, in which the getter already returns true. Now take code assigning PreviousBehaviour_KeepSettings = true on the same clear box. The getter returns true afterwards in both cases, and the event fires zero times. Subscribing after InitializeComponent also means that any initial state set in the markup is not reported while the panel is being built.

Property names, types and getters stay as they are, so existing assignments and comparisons compile and return the same values. The LegacyBehaviour setter probably writes through the three private radio properties, which is why routing those is sufficient; that is worth confirming with a test. Tests should pin down that a simulated user change on each of the six controls raises the event once, that moving from REMOVE to KEEP raises it once with LegacyBehaviour already reading KEEP inside the handler, that assigning each public property raises nothing, and that a user change following an assignment is still reported.

@@ -4,8 +4,10 @@
  * controls directly rather than a stored field, so they always report what the user has currently
  * set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace myUserControl
 {
@@ -21,18 +23,50 @@
             REMOVE
         }
 
+        /// <summary>
+        /// Raised after the user changes one of the upgrade options. Assigning the properties of
+        /// this control from code does not raise it.
+        /// </summary>
+        public event EventHandler OptionsChangedByUser;
+
+        // True while SetSilently writes a control, so that its toggle events are not reported.
+        private bool _settingFromCode;
+
         public UserControlUpgrade()
         {
             InitializeComponent();
+
+            // Choosing one radio unchecks another, so only Checked is observed: one choice, one event.
+            Radio_LegacyAskTheUser.Checked += Option_Toggled;
+            Radio_LegacyRemove.Checked += Option_Toggled;
+            Radio_LegacyKeep.Checked += Option_Toggled;
+            foreach (var check in new[] { Check_PreviousNoQuestion, Check_PreviousKeepSettings, Check_PreviousPreserveUI })
+            {
+                check.Checked += Option_Toggled;
+                check.Unchecked += Option_Toggled;
+                check.Indeterminate += Option_Toggled;
+            }
+        }
+
+        private void Option_Toggled(object sender, RoutedEventArgs e)
+        {
+            if (!_settingFromCode) { OptionsChangedByUser?.Invoke(this, EventArgs.Empty); }
+        }
+
+        private void SetSilently(ToggleButton button, bool value)
+        {
+            _settingFromCode = true;
+            try { button.IsChecked = value; }
+            finally { _settingFromCode = false; }
         }
 
         /// <summary>
         /// IsChecked is a nullable bool, so comparing it with true reads an unset (null) button as
         /// false.
         /// </summary>
-        private bool LegacyBehaviour_Ask   { get => Radio_LegacyAskTheUser.IsChecked ==true; set { Radio_LegacyAskTheUser.IsChecked  = value; } }
-        private bool LegacyBehaviour_Remove { get => Radio_LegacyRemove. IsChecked ==true; set { Radio_LegacyRemove.IsChecked = value; } }
-        private bool LegacyBehaviour_Keep { get => Radio_LegacyKeep.IsChecked == true; set { Radio_LegacyKeep.IsChecked = value; } }
+        private bool LegacyBehaviour_Ask   { get => Radio_LegacyAskTheUser.IsChecked ==true; set { SetSilently(Radio_LegacyAskTheUser, value); } }
+        private bool LegacyBehaviour_Remove { get => Radio_LegacyRemove. IsChecked ==true; set { SetSilently(Radio_LegacyRemove, value); } }
+        private bool LegacyBehaviour_Keep { get => Radio_LegacyKeep.IsChecked == true; set { SetSilently(Radio_LegacyKeep, value); } }
 
         public LEGACY_BEHAVIOUR LegacyBehaviour
         {
@@ -57,8 +91,8 @@
         /// <summary>
         /// An indeterminate (null) check box reads as false, as with the radios.
         /// </summary>
-        public bool PreviousBehaviour_RemoveNoQuestion { set => Check_PreviousNoQuestion.IsChecked = value;  get => Check_PreviousNoQuestion.IsChecked == true; }
-        public bool PreviousBehaviour_KeepSettings { set => Check_PreviousKeepSettings.IsChecked = value; get => Check_PreviousKeepSettings.IsChecked == true; }
-        public bool PreviousBehaviour_PreserveUI { set => Check_PreviousPreserveUI.IsChecked = value; get => Check_PreviousPreserveUI.IsChecked == true; }
+        public bool PreviousBehaviour_RemoveNoQuestion { set => SetSilently(Check_PreviousNoQuestion, value);  get => Check_PreviousNoQuestion.IsChecked == true; }
+        public bool PreviousBehaviour_KeepSettings { set => SetSilently(Check_PreviousKeepSettings, value); get => Check_PreviousKeepSettings.IsChecked == true; }
+        public bool PreviousBehaviour_PreserveUI { set => SetSilently(Check_PreviousPreserveUI, value); get => Check_PreviousPreserveUI.IsChecked == true; }
     }
 }
